The detaching sheets popup takes more reading than its small behaviour deserves. The statement that closes it is repeated for each button and again for screen changes, the single caller callback is held in something declared as an event, and the repaint path is spread over several tiny members. Start mixes the wiring with the reactions themselves. Please simplify this so that closing is defined once and the wiring can be read at a glance. Nothing may change for users or callers: same choice handling, same callback timing, same repaint behaviour, same public members.

This popup has three jobs: hold a choice between cached and latest content, run a callback when Detach is pressed, and get out of the way afterwards. The code for that is correct as far as I can read it, but it is spread wider than it needs to be. I want to shrink it without altering anything a user or a caller can observe, so each step has to be checked for order and timing as well as for the end result.

The clearest duplication is closing. The close element has a lambda that sets Minimized to true, the cancel element has an identical lambda, the detach handler ends with the same assignment, and ProcessStateChanging does it once more after its message box check. Those are four statements of one decision. If closing ever needs a second step, someone has to find all four, and the one in ProcessStateChanging is easy to miss because it sits far from the button wiring.

I give that decision one private method, MinimizePopup, and let all four places use it. The close and cancel elements can take it directly as their handler, since the present lambdas take no arguments and the delegate evidently accepts that shape. I prefer that name to a plain Close, because the base Screen class may well have a member called Close, and hiding an inherited member by accident would be a poor result for a tidy-up.

The second oddity is OnDetachClicked. It is declared as a private event, yet Show assigns it with a plain equals sign, so it never collects subscribers; it always holds exactly the callback from the latest call. The event keyword suggests a subscription model that does not exist here. A private Action field named onDetach says what it really is. Inside the declaring class the assignment and the null-conditional invoke behave the same on a field as on a field-like event, and nothing outside could subscribe to a private event anyway.

I considered going the other way and making it a real event with add and remove. That would be wrong for this popup: with accumulating handlers, a second Show would run the first caller's callback as well. Both callers I know of, the documents gallery and the fullscreen sheet logic, pass a fresh lambda on each Show, so replacement is precisely what they rely on.

The third piece is the repaint path. The choice setter and the minimized handler call FireRepaintRequest, which fires nothing and only sets doesNeedRefresh. Update then checks the flag and calls Repaint, which is a single assignment with a single caller. A reader visits three members to learn that a flag leads to one line. I set the flag directly in the two places that need it and put the assignment to SelectedItem in Update, next to the check that guards it. The comment explaining that the enum value doubles as the item index moves with it, because None being -1 is still worth pointing out.

It may look inconsistent to introduce a one-line method for closing while dropping a one-line method for the flag. The difference is that MinimizePopup serves as a handler for two elements and names an action shared by four places, whereas the flag already has a summary on its own field explaining when it is set and consumed. The wrapper around it adds a second name and no further meaning.

I also thought about dropping the flag entirely and writing SelectedItem straight from the setter. That is shorter still, but it changes behaviour: Show sets the choice before it un-minimizes, so the radio group would be written while the popup is hidden, and several changes in one frame would no longer fold into one write. I cannot be sure how the group reacts to being set while hidden, so the deferred repaint stays.

Update becomes one guard, returning when the popup is not visible or when no refresh is needed, followed by the assignment and the clearing of the flag. Visible is still evaluated first, and a pending refresh still survives hidden frames, because the early return leaves the flag alone. I keep the clearing after the assignment, as it is today, so a request raised while SelectedItem is being written is treated exactly as now.

Start then shrinks to wiring. The minimized handler and the detach handler become named methods, HandleMinimizedChanged and HandleDetachClicked, which also disposes of the misspelt lambda parameter. I keep the subscription order as it stands, including the hotkey initialisation and RegisterIGUIMsg coming before the radio group subscription, since I have no reason to disturb it. The empty handler on blockerElement stays too: it looks useless, but the element may need a handler to swallow clicks. The radio group handler stays a lambda because the explicit cast of id to int suggests its type is something else, and a method with a guessed parameter type might not compile.

One tempting shortcut is to have Start call HandleMinimizedChanged with the negated Visible instead of assigning VisibleProp itself. That would also raise the refresh flag at startup, so a popup that starts visible would get a write of -1 to the radio group even if nobody has chosen anything. Today Start only records visibility, so I leave that line alone.

A concrete run shows the equivalence. Suppose the choice is None and a caller uses Show with Cached. Under the present lines the setter sees -1 become 0, stores it and raises the flag through FireRepaintRequest; the next visible Update calls Repaint, which writes 0 to SelectedItem, and clears the flag. Under the new lines the setter raises the flag itself and Update writes the same 0 in the same frame. If the user then picks Latest, both forms store 1 and write 1 on the next visible Update.

Pressing Detach after that is the case where order matters most. At present the callback is invoked first and Minimized is set afterwards; HandleDetachClicked does the same, calling onDetach and then MinimizePopup. Both callers compare DetachedSheetContent with Latest to decide what to load, so the choice must not be reset on closing, and MinimizePopup touches only Minimized. A null callback is still tolerated, and the popup still closes in that case. As before, an exception in the callback prevents the minimizing.

If this gets a test, it should pin down a few things: close and cancel minimize without running the callback; detach runs it once while the popup is still un-minimized and minimizes afterwards; a second Show replaces the first callback; a screen change involving MEASSAGE_BOX on either side leaves the popup open while any other change minimizes it; and a choice made while hidden reaches the radio group only once the popup is visible. DetachedSheetContent keeps its type and its equality check, with only its getter written on one line like the GestureBlockerElement property, and Show keeps its signature, so callers need no attention.

@@ -40,71 +40,69 @@
 	/// </summary>
 	private bool doesNeedRefresh;
 	private EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
+	/// <summary>
+	/// Callback of the latest Show call; invoked when Detach is pressed.
+	/// </summary>
+	private Action onDetach;
 
 	//Commands
-	private void Repaint()
+	/// <summary>
+	/// Shared by the close, cancel and detach elements and by screen changes.
+	/// </summary>
+	private void MinimizePopup()
 	{
-		// The enum value is used directly as the radio item index, so None selects -1.
-		detachedSheetContentGroup.SelectedItem = (int)DetachedSheetContent;
+		Minimized = true;
 	}
-	
-	private void FireRepaintRequest()
+
+	//Handlers
+	private void HandleMinimizedChanged(bool minimized)
 	{
+		// The argument is true when minimized, so visibility is its negation.
+		VisibleProp.Value = !minimized;
 		doesNeedRefresh = true;
+	}
+
+	/// <summary>
+	/// The callback runs first, while the popup is not minimized yet.
+	/// </summary>
+	private void HandleDetachClicked()
+	{
+		onDetach?.Invoke();
+		MinimizePopup();
 	}
 
 	//Properties
 	public DetachedSheetContentEnum DetachedSheetContent
 	{
-		get
-		{
-			return _detachedSheetContent;
-		}
+		get { return _detachedSheetContent; }
 		set
 		{
 			if (_detachedSheetContent == value)
 				return;
 			_detachedSheetContent = value;
-			FireRepaintRequest();
+			doesNeedRefresh = true;
 		}
 	}
-
-	private event Action OnDetachClicked;
 	
 	//Overridings
 	protected override void Start()
 	{
 		base.Start();
-		// The handler argument is true when minimized, so visibility is its negation.
-		OriginalStateChanged += ( bool miniized ) =>
-		{
-			VisibleProp.Value = !miniized;
-			FireRepaintRequest();
-		};
-
+		OriginalStateChanged += HandleMinimizedChanged;
 		VisibleProp.Value = Visible;
 
 		// Subscribe
-		closeElement.clickCallback += () => Minimized = true;
+		closeElement.clickCallback += MinimizePopup;
 		blockerElement.clickCallback += () => {};
+		cancelElement.clickCallback += MinimizePopup;
+		detachElement.clickCallback += HandleDetachClicked;
 
-		cancelElement.clickCallback += () => Minimized = true;
-		detachElement.clickCallback += () =>
-		{
-			OnDetachClicked?.Invoke();
-			Minimized = true;
-
-		};
 		InitializeHotkeys();
-		//Subscription
 		iGUIHelper.RegisterIGUIMsg(VisibleProp,true, this);
 
+		// Clicked ids that do not map to the enum fall back to Cached.
 		detachedSheetContentGroup.OnItemWasClicked += id =>
-		{
-			// Clicked ids that do not map to the enum fall back to Cached.
 			DetachedSheetContent = ((int)id).FromInt(DetachedSheetContentEnum.Cached);
-		};
-
 	}
 	
 	/// <summary>
@@ -112,20 +110,18 @@
 	/// </summary>
 	void Update()
 	{
-		if(!Visible)
+		if (!Visible || !doesNeedRefresh)
 			return;
-		if (doesNeedRefresh)
-		{
-			Repaint();
-			doesNeedRefresh = false;
-		}
+		// The enum value is used directly as the radio item index, so None selects -1.
+		detachedSheetContentGroup.SelectedItem = (int)DetachedSheetContent;
+		doesNeedRefresh = false;
 	}
 
 	protected override void ProcessStateChanging(ScreensEnum @from, ScreensEnum to)
 	{
 		if(to == ScreensEnum.MEASSAGE_BOX || from == ScreensEnum.MEASSAGE_BOX)
 			return;
-		Minimized = true;
+		MinimizePopup();
 	}
 
 	//Statics
@@ -143,7 +139,7 @@
 	public void Show(DetachedSheetContentEnum detachedSheetContent, Action detachCallback)
 	{
 		DetachedSheetContent = detachedSheetContent;
-		OnDetachClicked = detachCallback;
+		onDetach = detachCallback;
 		Minimized = false;
 	}
 	#region hotkeys
